On a cost-center row whose amount sits in the column opposite to the header's type, such as a revenue amount under a cost header, changing quantity or unit cost writes a second amount beside the first, which distorts unit cost and totals. Changing the causale likewise misses that row's amount.

Both should act on the amount the row already carries, whatever the header's type, an unset one included. A row with no amount, or with two, follows the header; a quantity or unit cost change leaves it with one amount. Quantity and unit cost must stay as typed, even a zero quantity.

When quantity or unit cost changes, the manager multiplies the two and hands the product to AggiornaImporto together with the header's TipoRipartizione. AggiornaImporto then looks only at that type: a cost header writes CostoVB, anything else writes RicavoVB. It never asks which of the two columns the row is already using, and it never touches the other one. So the choice of column rests on the header, while the amount itself belongs to the row.

That is harmless as long as every row sits on the header's side. It breaks when a row carries the opposite kind. The totals call takes the ANASegueCOGE setting as an argument, and there is a visibility routine named after the same setting, so rows on the opposite side are probably an expected situation for companies that enable it. An unset header has the same weakness, because it always lands in RicavoVB even if the row holds a cost.

Take a cost header and a row with RicavoVB 90, quantity 3 and unit cost 30. The user changes the quantity to 4. The product is 120, and since the header is Costo it goes into CostoVB. RicavoVB is still 90, so the row now has a cost of 120 and a revenue of 90, and CalcoloTotaleMovimento runs over a row that states two amounts for one thing.

It can get worse on the next recalculation. AggiornaValoreUnitario adds CostoVB and RicavoVB and divides by the quantity, relying on at most one of them being non-zero. For the row above that gives 210 over 4, a unit cost of 52.5 where the user had 30. A further change of quantity to 5 would then start from 52.5 and write 262.5, so the error compounds with each step.

The causale path makes the same choice in the same way. RicalcolaSegniCDCDaCambioCausale switches on testa.TipoRipartizione and applies the sign to CostoVB or RicavoVB accordingly. With a cost header and RicavoVB 90 it computes on a CostoVB of 0, which stays 0, and the revenue keeps its old sign. With an unset header neither case matches and nothing happens at all, even if the row has an amount.

I want one answer to the question of which column a row uses, shared by both paths. GetTipoImportoRiga compares whether CostoVB and RicavoVB are non-zero. If exactly one is, that one decides. If both or neither are, the row says nothing useful and the header's type is returned, which is the rule both paths follow today. A new row with no amount under a cost header therefore still gets its first amount in CostoVB.

An alternative would be to pass a different type from the call in OnDataSlaveChanged, or to test the company setting and branch there. I prefer not to. The setting only hints at when opposite rows occur; the row's own amounts say for certain whether this is one. Keying on the setting would also leave the unset header wrong. Keeping the decision inside AggiornaImporto leaves its signature and its call alone.

AggiornaImporto has to decide the column before it writes anything, because the writes change the very values the decision reads. It then stores the product in the chosen column and zero in the other. For an ordinary row the zero changes nothing. For a row that already holds both amounts it matters: its unit cost may already have been computed from their sum, so leaving the second amount in place would count it twice. Such a row settles in the header's column, which is the only hint left.

The writes also need to happen without notification. The manager probably answers a change of CostoVB or RicavoVB by recomputing the unit cost from the amount, and that is the wrong direction here, since quantity and unit cost are what the user just typed. With two columns being written, a notification between them could also see a half-updated row. RunWithoutNotification is inherited and suits this; I keep the totals call inside it so everything settles together.

The zero quantity shows why this matters. Suppose unit cost is 30 and the user types quantity 0, so the product is 0. If the amount write leads back to AggiornaValoreUnitario, its zero-quantity branch sets the unit cost to the amount, now 0, and the quantity to 1, discarding both entries. With notifications held back the row stays at quantity 0, unit cost 30 and amount 0, and typing quantity 3 afterwards gives 90.

There is a limit I accept there. Once the quantity is zero, both amounts are zero and the row no longer shows which side it was on, so a later non-zero quantity follows the header. Remembering the previous side would need extra state on the row or in the manager, with its own rules for when to forget it. The fallback is predictable, and a user who wants the other side can presumably clear the amount and type it in the other column.

For the causale I compute the sign once, since the rule is identical for both columns: the original amount's sign, negated when the new causale's sign differs from the original one. Then the shared rule picks the column. The cost header with RicavoVB 90, an original positive sign and an opposite causale now gives RicavoVB -90, with CostoVB still 0. A row holding both amounts has only the header's column signed, because a change of sign is no reason to drop an amount.

Several comments state the old rule and would become false, so they have to move with the code. The one above the quantity and unit cost call says the header decides the column. The one in AggiornaValoreUnitario credits only the edit guard for keeping a single amount, while AggiornaImporto now shares that duty. The program reaches this manager through a MovimentoAnaliticoCdcDettagli property on a locator, and nothing public on the type changes, so that keeps compiling as it is.

A test should pin the opposite-side row first: cost header, RicavoVB 90, quantity from 3 to 4, expecting RicavoVB 120, CostoVB 0 and unit cost 30. The mirror case under a revenue header belongs beside it, then an unset header with a cost, an empty row under each header, and a row with both amounts ending with one. Quantity 0 should leave the unit cost intact. For the causale, matching and opposite signs on an opposite-side row are enough.

@@ -3,7 +3,8 @@
  * OnInit wires the grid and the lookup fields: view names, browser filters and grid events.
  * OnDataLoaded and the regenerate action rebuild which amount and detail columns are hidden.
  * OnDataSlaveChanged reacts to edits of the header date or of row fields, and recomputes amounts,
- * unit cost, signs and movement totals. OnAllowAction and OnAction enable and dispatch the split,
+ * unit cost, signs and movement totals; amounts and signs are recomputed in the column, cost or
+ * revenue, that the row already uses. OnAllowAction and OnAction enable and dispatch the split,
  * delete, regenerate and confirm commands. All handlers share Entity and mServerCommand, and the
  * server lookups depend on mServerCommand, which OnInit creates.
  */
@@ -162,8 +163,9 @@
                 case nameof(RigaMovimentoAnaliticoCdcCollegatoEntity.Quantita):
                 case nameof(RigaMovimentoAnaliticoCdcCollegatoEntity.CostoUnitario):
 
-                    // Quantity or unit cost drive the amount, written into CostoVB for a cost
-                    // header and RicavoVB otherwise; for example, quantity 3 at 12.50 gives 37.50.
+                    // Quantity or unit cost drive the amount, written into the column the row
+                    // already uses; the header type decides only when the row does not tell. For
+                    // example, quantity 3 at 12.50 gives 37.50.
                     AggiornaImporto(Entity.MovimentoAnaliticoCollegato.Testa.TipoRipartizione, currentRiga, (currentRiga.CostoUnitario * currentRiga.Quantita));
 
                     break;
@@ -434,25 +436,21 @@
             //aggiornamento dei segni degli importi costo/ricavo correlato al cambio causale
             var segnoCausale = Pellarex.Analitica.AlbeTorAnalitica.GetCausaleMovimentoAnalitico(mServerCommand.AlbeTor, currentRiga.CausaleAnalitica).Segno;
 
-            switch (testa.TipoRipartizione)
+            var segnoImporto = (int)currentRiga.SegnoImportoRigaOriginale;
+
+            //differenze di segno --> Inversione segno Importo
+            if (segnoCausale != currentRiga.SegnoCausaleAnaliticaRigaOriginale)
+                segnoImporto = -segnoImporto;
+
+            // The sign goes on the amount the row carries, which may not be the header's kind.
+            switch (GetTipoImportoRiga(testa.TipoRipartizione, currentRiga))
             {
                 case TipoRipartoAnalitico.Costo:
-
-                    //differenze di segno --> Inversione segno Importo
-                    if (segnoCausale == currentRiga.SegnoCausaleAnaliticaRigaOriginale)
-                        currentRiga.CostoVB = Math.Abs(currentRiga.CostoVB) * (int)currentRiga.SegnoImportoRigaOriginale;
-                    else
-                        currentRiga.CostoVB = Math.Abs(currentRiga.CostoVB) * (int)currentRiga.SegnoImportoRigaOriginale * (-1);
-
+                    currentRiga.CostoVB = Math.Abs(currentRiga.CostoVB) * segnoImporto;
                     break;
 
                 case TipoRipartoAnalitico.Ricavo:
-                    //differenze di segno --> Inversione segno Importo
-                    if (segnoCausale == currentRiga.SegnoCausaleAnaliticaRigaOriginale)
-                        currentRiga.RicavoVB = Math.Abs(currentRiga.RicavoVB) * (int)currentRiga.SegnoImportoRigaOriginale;
-                    else
-                        currentRiga.RicavoVB = Math.Abs(currentRiga.RicavoVB) * (int)currentRiga.SegnoImportoRigaOriginale * (-1);
-
+                    currentRiga.RicavoVB = Math.Abs(currentRiga.RicavoVB) * segnoImporto;
                     break;
             }
         }
@@ -583,6 +581,21 @@
 
         #region Metodi di supporto
 
+        /// <summary>
+        /// Tells which amount column the row uses. When exactly one of CostoVB and RicavoVB is
+        /// non-zero, that one decides; when both or neither are, the header type is returned.
+        /// </summary>
+        private static TipoRipartoAnalitico GetTipoImportoRiga(TipoRipartoAnalitico tipoRipartizioneTesta, RigaMovimentoAnaliticoCdcCollegatoEntity riga)
+        {
+            var presenteCosto = riga.CostoVB != 0;
+            var presenteRicavo = riga.RicavoVB != 0;
+
+            if (presenteCosto == presenteRicavo)
+                return tipoRipartizioneTesta;
+
+            return presenteCosto ? TipoRipartoAnalitico.Costo : TipoRipartoAnalitico.Ricavo;
+        }
+
 
         private void GestisciVisibilitaANASegueCOGE()
         {
@@ -696,17 +709,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the amount into the column the row already uses and clears the other one, so the
+        /// row ends with a single amount; the totals are then recomputed. tipoRipartizione is the
+        /// header type: it decides for rows with no amount or with both, and when it is unset
+        /// those rows get RicavoVB.
+        /// </summary>
         private void AggiornaImporto(TipoRipartoAnalitico tipoRipartizione, RigaMovimentoAnaliticoCdcCollegatoEntity currentRiga, decimal importo)
         {
-            // Only a cost header writes CostoVB; revenue and unset headers both write RicavoVB,
-            // and the totals are then recomputed.
-            if (tipoRipartizione == TipoRipartoAnalitico.Costo)
-                currentRiga.CostoVB = importo;
-
-            else
-                currentRiga.RicavoVB = importo;
-
-            Entity.MovimentoAnaliticoCollegato.CalcoloTotaleMovimento(Entity.ParametriAziendaAnaliticaEDI.ANASegueCOGE);
+            // Read before the writes below, which change the amounts it looks at.
+            var tipoImporto = GetTipoImportoRiga(tipoRipartizione, currentRiga);
+
+            // Quantity and unit cost are the user's input here, so the amount is written without
+            // notification: answering it would recompute the unit cost and turn a zero quantity
+            // into 1.
+            RunWithoutNotification(() =>
+            {
+                if (tipoImporto == TipoRipartoAnalitico.Costo)
+                {
+                    currentRiga.CostoVB = importo;
+                    currentRiga.RicavoVB = 0;
+                }
+                else
+                {
+                    currentRiga.RicavoVB = importo;
+                    currentRiga.CostoVB = 0;
+                }
+
+                Entity.MovimentoAnaliticoCollegato.CalcoloTotaleMovimento(Entity.ParametriAziendaAnaliticaEDI.ANASegueCOGE);
+            });
         }
 
         private void AggiornaValoreUnitario(RigaMovimentoAnaliticoCdcCollegatoEntity currentRiga)
@@ -716,8 +747,8 @@
             if (currentRiga.Quantita != 0)
             {
                 // Adding both amounts gives whichever one the row carries, since the edit guard
-                // keeps at most one non-zero; for example, 90 over quantity 4 gives a unit cost of
-                // 22.5.
+                // and AggiornaImporto keep at most one non-zero; for example, 90 over quantity 4
+                // gives a unit cost of 22.5.
                 var importo = currentRiga.CostoVB + currentRiga.RicavoVB;
 
                 currentRiga.CostoUnitario = importo / currentRiga.Quantita;
